When a player is connected through a sign-in platform whose code has no entry in the platform name table, the platform list written to game logs holds only an empty string for it. Nothing says which code was behind the blank, so a missing name is hard to notice and harder to fix. Log code needs a way to obtain the codes of connected platforms that have no name yet, and to ask whether a given code has one. The existing platform list, its Guest fallback and the names returned today must stay exactly as they are.

The weakness sits where two steps of V_platform meet. The loop walks StartContext.ConnTypes, skips "GC", checks each remaining code with IsAccountConnected and adds GetPlatformName of the code to the list. GetPlatformName answers an empty string when platform_names has no such key. That is a sensible choice for a log helper, because a missing name should not throw, but the code itself is lost at that moment. What reaches the record is a blank entry that says a platform is connected and nothing about which one.

Take a player connected through "GG" and through a code "XX" that the table does not hold, with ConnTypes giving them in that order. Under the present lines V_platform returns two items, "GoogleSignIn" and an empty string. With two unmapped codes connected there would be two identical blanks. If "XX" is the only connection, the list holds one empty string, and since its count is not zero the Guest fallback does not apply either. None of these results lets a reader of the log recover "XX".

The most direct remedy would be to let GetPlatformName return the raw code when it finds no name. I decide against that. V_platform feeds the platform field of login and advertising id records, and GetPlatformName also fills link_platform in the account link record. Whatever consumes those records probably expects either a known name or a blank, and a raw two-letter code turning up among the names would change the meaning of a field that already exists. The information should be available beside the current list, not inside it.

So I add a second list property, V_platform_unmapped, which returns the codes that are connected but have no name. In the example above it returns one item, "XX", while V_platform still returns "GoogleSignIn" and the empty string. A record that wants the detail can carry it in its own field, and a record that does not is untouched. I do not add such a field to any record here, because that is a decision about the log schema and belongs with the record in question.

Both lists have to agree on what counts as connected. If I copied the loop, the "GC" exception would live in two places, and a later adjustment to one could easily miss the other. I therefore move the walk over ConnTypes, the skip and the connection check into a private iterator, ConnectedConnTypes, which yields the codes that pass. V_platform turns each into a name, and the new property keeps those without one. The "GC" literal becomes a private constant, conn_type_skipped, with its explanation next to it, and that code appears in neither list even though it is absent from the names I can rely on.

The membership test also needs a single home. I add HasPlatformName, which asks platform_names whether it holds the key, and GetPlatformName uses it in place of its own ContainsKey call. I make it public because the account link record passes a single code to GetPlatformName and gets a blank for an unmapped one. That caller has a single code to name at that point, so a plain yes or no about one code is the useful form there. GetPlatformName keeps its signature, and its answers for known and unknown codes do not change.

The iterator is lazy, so I check that this does not alter V_platform. Each connection check still happens just before the corresponding name is added, and the codes come in the order ConnTypes gives them. An exception raised by the context while the codes are walked still leaves V_platform during its loop, as it does now. The count test that adds platform_guest runs after the loop has finished, so a player with nothing connected still gets the single item "Guest".

For the new property I have to choose what happens when the context fails. The single-value getters fall back to a fixed value, but V_platform has no such catch, and I follow V_platform. An empty result from V_platform_unmapped should mean that every connected platform has a name, or that none is connected. Returning the same empty list after a failure would make a broken lookup look like a clean one. There is also no Guest entry in this list, since a guest has no code that lacks a name.

A few comments have to move with the behaviour. The header describes what the class gathers, so it should mention the unnamed codes. The remark above the guest fallback, which explains the empty string for an unmapped code, should point to where that code can now be found. A short remark on platform_names helps too, because adding an entry there is what makes a code leave the new list and gain a proper name in V_platform.

A test should pin four situations. With "GG" and "XX" connected, V_platform gives "GoogleSignIn" and a blank, and the new list gives just "XX". With only "GG" connected, the new list is empty. With nothing connected, V_platform holds "Guest" and the new list is empty. With "GC" reported as connected, neither list shows any trace of it. Beyond those, HasPlatformName should be true for "AP" and false for "XX", with GetPlatformName returning "AppleSignIn" and an empty string for the same two inputs.

@@ -1,8 +1,8 @@
 /*
  * Gathers account values for game log records from the start context: account GUID, server player
- * GUID, country code and the list of connected sign-in platforms. Each single-value getter catches
- * any exception and returns a fixed fallback, so building a log never throws on missing account
- * data.
+ * GUID, country code, the list of connected sign-in platforms and the connected codes that have no
+ * platform name. Each single-value getter catches any exception and returns a fixed fallback, so
+ * reading one of them never throws on missing account data.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,10 @@
     {
         public const string platform_guest = "Guest";
 
+        // Skipped before the connection check, so it never appears in either platform list.
+        private const string conn_type_skipped = "GC";
+
+        // A connected code without an entry here is reported by V_platform_unmapped.
         public static readonly Dictionary<string, string> platform_names = new Dictionary<string, string>()
         {
             { "AP", "AppleSignIn" },
@@ -44,12 +48,29 @@
             }
         }
 
+        public static bool HasPlatformName(string connType)
+        {
+            return platform_names.ContainsKey(connType);
+        }
+
         public static string GetPlatformName(string connType)
         {
             // A code missing from platform_names yields an empty string rather than an exception.
-            if (!platform_names.ContainsKey(connType))
+            // Callers that must tell such a code apart can ask HasPlatformName.
+            if (!HasPlatformName(connType))
                 return "";
             return platform_names[connType];
+        }
+
+        // Codes of the connected platforms, in the order of ConnTypes.
+        private static IEnumerable<string> ConnectedConnTypes()
+        {
+            foreach (var e in StartContext.ConnTypes)
+            {
+                if (e == conn_type_skipped) continue;
+                if (Contexts.Start.IsAccountConnected(e))
+                    yield return e;
+            }
         }
 
         public static List<string> V_platform
@@ -58,22 +79,34 @@
             {
                 List<string> platformList = new List<string>();
 
-                foreach (var e in StartContext.ConnTypes)
+                foreach (var e in ConnectedConnTypes())
                 {
-                    // The "GC" code is skipped before the connection check, so it never appears in
-                    // the list.
-                    if(e == "GC") continue;
-                    if (Contexts.Start.IsAccountConnected(e))
-                    {
-                        platformList.Add(GetPlatformName(e));
-                    }
+                    platformList.Add(GetPlatformName(e));
                 }
 
                 // Example: with nothing connected the result is a one-item list holding "Guest",
-                // while a connected but unmapped code adds an empty string instead.
+                // while a connected but unmapped code adds an empty string instead. The code behind
+                // that empty string is listed by V_platform_unmapped.
                 if (platformList.Count == 0) platformList.Add(platform_guest);
 
                 return platformList;
+            }
+        }
+
+        // Connected codes that have no entry in platform_names. Empty when every connected platform
+        // has a name or nothing is connected; there is no "Guest" entry here.
+        public static List<string> V_platform_unmapped
+        {
+            get
+            {
+                List<string> connTypes = new List<string>();
+
+                foreach (var e in ConnectedConnTypes())
+                {
+                    if (!HasPlatformName(e)) connTypes.Add(e);
+                }
+
+                return connTypes;
             }
         }
 
